Handing points to the native terrain model does not work for every sequence of points. A sequence produced lazily by an iterator fails before any point is read, and any other sequence is evaluated twice, so the reported count can disagree with what was copied. Any enumerable should be accepted and read exactly once, with the count matching the points delivered.

Failures should also be clean. A source that throws, a missing array, a count that is negative or larger than its array, or a refused native allocation should raise a clear exception and leave the target pointer null, with no native memory left behind.

The sequence overload of Copy turns an IEnumerable of DPoint3d into a native array and returns how many points it holds. It does this in two passes. The first enumerator only counts, then bcMem_malloc is asked for a buffer of that size, and a second enumerator supplies the points. The comments in the method already admit the condition this depends on: the sequence has to return the same items each time it is walked.

The most direct failure comes before any counting. The first enumerator is obtained and Reset is called on it straight away. Enumerators that the C# language builds for iterator methods do not support Reset and throw NotSupportedException. So a caller who filters or projects points with a yield-based method cannot use this overload at all, although its parameter type says any enumerable is welcome. The call achieves nothing useful either, because a new enumerator already stands before its first item.

Dropping Reset alone would let iterators through, but it would keep the double evaluation. An iterator that computes points does all its work twice, and one that draws on something consumable gives its points to the counting pass and has none left for the copying pass. The value returned is the first pass's count, so in that case the method would report points that were never copied. The cause is the two passes, and that is what I want to remove.

Reading once means that the number of points is unknown until the end, while the native buffer needs its size up front. Growing the native buffer would need a reallocating call, and the only native memory function in use here is bcMem_malloc. Trusting a Count property from the source would not help with iterators, which have none, and would leave a buffer behind if the enumeration then failed. I therefore gather the points on the managed side first and allocate when the number is certain.

That ordering also settles the cleanup question. Today an exception from the second enumerator leaves an allocated buffer in the target with nobody told how much of it is filled. The finally block disposes the enumerator but does nothing for the memory. If every step that can run foreign code happens before the allocation, there is nothing to undo, and I do not need a matching release function. What remains afterwards is plain copying from managed arrays whose contents are known.

The price is temporary managed memory, which the present method does not need. Terrain point sets are probably large at times, so I do not want a single growing list that repeatedly copies itself and wants one long contiguous array. Blocks of 2048 points avoid both. The list then only holds references to the blocks, each block is filled once, and the last one may be partly used. A smaller block would add overhead for little benefit, and a much larger one would bring the contiguity problem back.

A plain array is the one source that needs no gathering, since its length is fixed and reading an element runs no caller code. The sequence overload recognises DPoint3d arrays and passes them to the array overload with their full length. I considered doing the same for every collection, but that would rely on Count and CopyTo agreeing with the enumerator. Today only the enumerator is consulted, and I prefer to ask no more of a source than that.

Take an iterator method that yields three points. Under the present lines, GetEnumerator succeeds, Reset throws NotSupportedException, and the target pointer is never assigned. Under the new lines, a foreach reads the three points into one block and disposes the enumerator. The count comes out as 3, a buffer for three points is requested, the points are written at positions 0, 1 and 2, and 3 is returned. The iterator body has run once.

The array overload has its own version of the late failure. Given an array of four points and a count of 5, it allocates room for five, copies four, and then the indexer throws IndexOutOfRangeException at index 4 with the target already pointing at the buffer. With the check placed first, the same call throws ArgumentOutOfRangeException naming nPoint, the target is null, and no allocation has been asked for. A count from 0 to 4 behaves as it does now.

A few neighbouring inputs need a decision. A negative count currently goes into the size calculation, and the loop then copies nothing; I treat it as an error alongside the oversized one. A null array with a positive count now fails with a NullReferenceException in the loop and becomes an ArgumentNullException. A null array with a count of zero never touches the array today, so it stays acceptable, and the check only looks at the array when there is something to read from it.

Both overloads now obtain memory in one place, which lets me deal with a refused request once. At present a null result would be written through as soon as the first point is copied. I raise OutOfMemoryException instead, but only when points were wanted, because an allocator may legitimately answer a zero-size request with null. Empty sources therefore still make their zero-size request and still return zero, and whatever pointer comes back is passed on as before. The size expression itself keeps its present form.

The target has to be cleared before anything can go wrong, otherwise a failed call leaves whatever the pointer held earlier. The null-sequence case already stores null and returns 0, and I leave that branch alone. After it, the target is set to null before the source is read, and the array overload does the same before its check. The real pointer is assigned only when the allocation has succeeded. No signature changes, so existing calls compile as they do today.

The single-point overloads stay as they are, since the program uses them directly to bring start and end points back from native memory. I do not add a lock or any other protection against a source changing on another thread. If a list is modified while it is read, its own enumerator complains, and that exception now passes through with nothing allocated. A changing array can still deliver mixed values, but its length and the count cannot drift apart.

Tests should pin down the single read first, with an iterator that counts how often it is started and whether it is disposed. Sizes of 0, 1, 2048 and 2049 cover the block edges; at 2049 the second block holds one point, and copying must stop there rather than write the unused remainder. An iterator that throws midway should surface its own exception with a null target. For arrays, a count equal to the length, one above it, a negative one, and null with zero and with one cover the checks.

@@ -163,10 +163,18 @@
         }
 
     /// <summary>
-    /// Utility functions used in core and non-core technology
+    /// Utility functions used in core and non-core technology. The point overloads that take a
+    /// pointer to a pointer allocate native memory for the caller. They do so only after the
+    /// source has been read or checked, so a bad source never leaves a buffer behind.
     /// </summary>
     public class DTMHelpers
         {
+        /// <summary>
+        /// Number of points held by one managed block while a sequence is being read. Blocks keep
+        /// a long sequence from needing one large contiguous managed array.
+        /// </summary>
+        private const int PointsPerBlock = 2048;
+
         internal unsafe static void        Copy (int* targetType, DTMFeatureType sourceType)
                 {
                 *targetType = (int) sourceType;
@@ -187,6 +195,48 @@
                 *targetType = (DTMDynamicFeatureType) sourceType;
                 }
 
+        /// <summary>
+        /// Read a sequence of points once, from start to end, into managed blocks
+        /// </summary>
+        /// <param name="sourcePt">The sequence to read; only its enumerator is used</param>
+        /// <param name="nPoint">The number of points read</param>
+        /// <returns>The blocks in order; all are full except possibly the last one</returns>
+        private static List<DPoint3d[]>   ReadPointBlocks (IEnumerable<DPoint3d> sourcePt, out int nPoint)
+                {
+                List<DPoint3d[]>    blocks = new List<DPoint3d[]> ();
+                DPoint3d[]          block = null;
+                // Starting at the block size makes the first point open the first block.
+                int                 nInBlock = PointsPerBlock;
+
+                nPoint = 0;
+
+                // foreach never calls Reset, which iterator methods do not support, and it
+                // disposes the enumerator even if the sequence throws.
+                foreach (DPoint3d point in sourcePt)
+                    {
+                    if (nInBlock == PointsPerBlock)
+                        {
+                        block = new DPoint3d[PointsPerBlock];
+                        blocks.Add (block);
+                        nInBlock = 0;
+                        }
+
+                    block[nInBlock] = point;
+                    ++nInBlock;
+                    ++nPoint;
+                    }
+
+                return blocks;
+                }
+
+        /// <summary>
+        /// Copy a sequence of points to a newly allocated native array. The sequence is read
+        /// exactly once, so iterators and other lazily produced sequences are accepted.
+        /// </summary>
+        /// <param name="targetPtPP">Receives the native array; null if the sequence is null or
+        /// if an exception is thrown</param>
+        /// <param name="sourcePt">The points to copy, may be null</param>
+        /// <returns>The number of points copied</returns>
         internal unsafe static int        Copy (_dPoint3d** targetPtPP, IEnumerable<DPoint3d> sourcePt)
                 {
                 // A null sequence leaves the target pointer null and reports zero points, so the
@@ -197,67 +247,104 @@
                     return 0;
                     }
 
-                int             nPoint;
-                IEnumerator<DPoint3d>    sourcePtItor;
-
-                nPoint = 0;
-                sourcePtItor = sourcePt.GetEnumerator ();
-                // The sequence is walked twice, once to count and once to copy, so it must return
-                // the same items each time; a sequence that changes between passes would overrun
-                // or underfill the buffer.
-                sourcePtItor.Reset ();
-
-                if (sourcePtItor.MoveNext ())
-                    {
-                    do 
+                // An array has a fixed length and runs no caller code when it is read, so it can
+                // be copied directly without gathering its points first.
+                DPoint3d[]      sourceArray = sourcePt as DPoint3d[];
+
+                if (sourceArray != null)
+                    {
+                    Copy (targetPtPP, sourceArray, sourceArray.Length);
+                    return sourceArray.Length;
+                    }
+
+                int                 nPoint;
+                List<DPoint3d[]>    blocks;
+
+                // Reading the sequence may throw. The target is cleared first and the native
+                // memory is requested only afterwards, so there is nothing to free in that case.
+                *targetPtPP = null;
+                blocks = ReadPointBlocks (sourcePt, out nPoint);
+                *targetPtPP = AllocatePoints (nPoint);
+
+                int     index;
+
+                index = 0;
+
+                // index runs over the native array across all blocks; the test against nPoint
+                // stops the copy at the unused end of the last block.
+                foreach (DPoint3d[] block in blocks)
+                    {
+                    for (int inBlock = 0; inBlock < block.Length && index < nPoint; ++inBlock, ++index)
                         {
-                        ++nPoint;
-                        }while (sourcePtItor.MoveNext ());
-                    }
-
-                *targetPtPP = (_dPoint3d*) NativeMethods.bcMem_malloc ((UInt32)(nPoint * sizeof (_dPoint3d)));
-
-                int     index;
-
-                index = 0;
-
-                // A fresh enumerator is taken because the counting one is exhausted; only this
-                // second enumerator is disposed.
-                sourcePtItor = sourcePt.GetEnumerator ();
-                try
-                    {
-                    while (sourcePtItor.MoveNext ())
-                        {
-                        DPoint3d    point = sourcePtItor.Current;
-
-                        Copy (*targetPtPP + index, ref point);
-                        ++index;
+                        Copy (*targetPtPP + index, ref block[inBlock]);
                         }
                     }
-                finally
-                    {
-                    if (sourcePtItor != null)
-                        sourcePtItor.Dispose ();
-                    }
-
-                // The count from the first pass is returned, which matches the copied items only
-                // if the sequence was stable.
+
+                // The points were counted while they were gathered, so the count always matches
+                // the copied items.
                 return nPoint;
                 }
 
+        /// <summary>
+        /// Check that an array can supply the requested number of points
+        /// </summary>
+        /// <param name="sourcePt">The array to read from, may be null if no point is requested</param>
+        /// <param name="nPoint">The number of points requested</param>
+        private static void               CheckPointCount (DPoint3d[] sourcePt, int nPoint)
+                {
+                if (nPoint < 0)
+                    throw new ArgumentOutOfRangeException ("nPoint", nPoint, "The number of points must not be negative.");
+
+                // Nothing is read from the array in this case, so a null array is acceptable.
+                if (nPoint == 0)
+                    return;
+
+                if (sourcePt == null)
+                    throw new ArgumentNullException ("sourcePt");
+
+                if (nPoint > sourcePt.Length)
+                    throw new ArgumentOutOfRangeException ("nPoint", nPoint, "The number of points must not exceed the length of the array.");
+                }
+
+        /// <summary>
+        /// Copy the first points of an array to a newly allocated native array
+        /// </summary>
+        /// <param name="targetPtPP">Receives the native array; null if an exception is thrown</param>
+        /// <param name="sourcePt">The array to copy from, may be null if nPoint is 0</param>
+        /// <param name="nPoint">The number of points to copy, at most the length of the array</param>
         internal unsafe static void        Copy (_dPoint3d** targetPtPP, DPoint3d[] sourcePt, int nPoint)
                 {
                 int             index = 0;
                 _dPoint3d*      targetPt;
 
-                *targetPtPP = (_dPoint3d*) NativeMethods.bcMem_malloc ((UInt32)(nPoint * sizeof (_dPoint3d)));
-
-                // nPoint must not exceed sourcePt.Length, or the indexer throws after the buffer
-                // has already been allocated.
+                // The count is checked before the allocation, so the indexer below cannot throw
+                // and leave a half filled buffer in the target.
+                *targetPtPP = null;
+                CheckPointCount (sourcePt, nPoint);
+                *targetPtPP = AllocatePoints (nPoint);
+
                 for (targetPt = *targetPtPP; index < nPoint; ++index, ++targetPt)
                     {
                     Copy (targetPt, ref sourcePt[index]);
                     }
+                }
+
+        /// <summary>
+        /// Allocate a native array of points; the contents are not initialized
+        /// </summary>
+        /// <param name="nPoint">The number of points, must not be negative</param>
+        /// <returns>The native array; may be null only if nPoint is 0</returns>
+        private unsafe static _dPoint3d*   AllocatePoints (int nPoint)
+                {
+                _dPoint3d*      points;
+
+                points = (_dPoint3d*) NativeMethods.bcMem_malloc ((UInt32)(nPoint * sizeof (_dPoint3d)));
+
+                // A request for zero bytes may be answered with null, which is not a failure.
+                if (points == null && nPoint > 0)
+                    throw new OutOfMemoryException ("The native memory for the points could not be allocated.");
+
+                return points;
                 }
 
         internal unsafe static void        Copy (ref DPoint3d targetPt, _dPoint3d* sourcePt)
